The friend and blacklist panels always list every member, online or not. Offline players make up a single block after the online ones. A player with a long list has to scroll past or around that block to reach someone who can actually be messaged or invited. Players should be able to switch the panel to show only online members and switch back. The choice should apply to whichever list is on screen and survive closing and reopening the window, and restarting the game. The member count shown above the list should keep counting everyone.

Today makeFriendList walks the dictionary it is given and puts each ClientRelationMem into onlinePlayerList or offlinePlayerList according to its OnLine flag. It sorts each of those by level, from high to low, and concatenates them into totalList. Every entry of totalList becomes a visible row. Any pooled rows beyond the count are hidden. Nothing lets the player leave the offline group out, so the offline block always comes after the online block, however large it is.

The fix belongs in exactly that split. Every list the panel shows passes through makeFriendList, whether it is built by InitFriendList or by InitBlackList. So if the offline branch is skipped when the player has asked for online-only, both lists obey the setting without duplicating anything. I keep a private bool, showOffline_, defaulting to true so that nothing changes for anyone who never touches the option. The foreach then becomes "if online, add to online; else if showOffline_, add to offline". The sort, the concatenation and the row reuse stay as they are.

I considered filtering later, at row level, by building all rows and then hiding the offline ones. That would leave active rows interleaved with inactive rows in the pool and force a second pass. The existing trailing loop already hides leftover rows by index from tmp_size to the pool size, so shrinking totalList is enough. The loop then hides every row that is no longer needed, and listGrid_.repositionNow = true closes the gaps. Filtering before totalList is built is therefore both smaller and consistent with how shrinking lists are already handled.

A worked example makes the effect concrete. Suppose the friend dictionary holds A online at level 30, B offline at level 50, and C online at level 12. With the current lines, onlinePlayerList sorts to A, C and offlinePlayerList holds B. totalList is A, C, B, so rows 0 to 2 are filled and shown. With showOffline_ false, offlinePlayerList stays empty and totalList is A, C. Rows 0 and 1 are filled, and if a previous build left three rows, the trailing loop hides row 2. If all three were offline, totalList would be empty and every pooled row would be hidden.

The count label is a deliberate choice. InitFriendList and InitBlackList format friendNumLabel_ from MainPlayer.Instance.Friends.Count and Blacks.Count, which are the dictionary sizes. I leave that alone. The label describes how many relations the player has, which is also what the friend cap is about, not how many rows happen to be visible. In the example above the label still formats 3 while two rows show. That gap is also the only hint a player gets that the list is filtered when every friend is offline, which argues for keeping the total.

For the player to flip the setting, the panel needs an entry point shaped like OnFriend and OnBlackFriend: a public, parameterless method that a button can send to. That is OnToggleOffline, which calls SetShowOffline with the opposite value. SetShowOffline is also public, and a ShowOffline property wraps it, so that code or a test can set the state directly rather than toggling blindly. SetShowOffline returns early when the value is unchanged, so repeated sets do not rebuild or write preferences for nothing.

After the flag changes, the list that is on screen must be rebuilt immediately. OnRelationShipChanged already contains exactly that decision: rebuild friends when curListType_ is Friends, blacks when it is Black. I lift that into RefreshCurrentList and have both OnRelationShipChanged and SetShowOffline call it. The event handler keeps its debug log and does the same work as before, so relation-change behaviour is identical.

Scrolling needs a little care. Hiding offline members can shorten the list a lot. If the player had scrolled down into the offline block, the panel could end up positioned below the last remaining row. ShowBlackPanel and ShowFriendPanel already reset the scroll through rePosition when the list content changes wholesale. A filter switch is the same kind of change, so SetShowOffline calls rePosition after rebuilding. Ordinary relation-change rebuilds keep their current behaviour and do not jump the scroll, because that path is not touched.

Persistence comes next. The panel is disabled and re-enabled whenever the window is closed and reopened, but the component is not recreated, so a field alone would survive a reopen. It would not survive a restart, and a preference like this is annoying to set every session. PlayerPrefs lives in UnityEngine, which the class already imports, so no new dependency is needed. I store an int under a fixed key and save on change. I load it in Awake with a default of 1, so a missing key means "show offline". The load has to come before the InitFriendList call in Awake, otherwise the first build would ignore the stored choice. This is a new client-side key and touches nothing a server reads.

The filter deliberately applies to the blacklist too, since makeFriendList is shared and the option is phrased per panel rather than per list. If it applied only to friends, a player switching to the blacklist would find the toggle silently doing nothing there. RefreshCurrentList picks the right list from curListType_, so toggling while the blacklist is shown rebuilds the blacklist.

Other edge cases follow from the surrounding code. OnEnable always routes through ShowFriendPanel because OnDisable hides the panel. It may then call InitFriendList when GetReletionList returns true, and that build goes through makeFriendList, so it respects the flag with no change there. The CurListTypes setter that FriendSubwndMgr can use only changes curListType_ and does not rebuild, as before. The next RefreshCurrentList simply follows whatever it holds. UIFriendListItem.SetFriendInfo receives the same arguments for every row that is still shown.

What callers see: FriendSubwndMgr keeps reading CurListTypes and the ListTypes enum unchanged. UIFriendListItem keeps its SetFriendInfo signature. The test that instantiates the FriendsUI prefab still gets a component whose Awake builds the friend list. The new public surface consists of OnToggleOffline, SetShowOffline and ShowOffline. The only other behavioural change a user would notice is that the stored preference is applied at startup.

A test should pin down several things. Setting ShowOffline to false with a mix of online and offline friends leaves exactly the online count of active rows, in level order. Setting it back to true restores the offline members after them. Toggling while the blacklist is shown rebuilds the blacklist rather than the friend list. The friend count label keeps the full dictionary count in both states. Setting the same value twice does not change anything.

Finally, the file's header comment describes makeFriendList as putting online players before offline ones. I extend it to mention that offline members can be left out and that the choice is remembered. I also adjust the comment inside the foreach so it states that offline members are only collected when they are being shown.

@@ -6,6 +6,8 @@
  * shown, so a RelationShipChanged event, handled only while enabled, rebuilds the right one, and
  * FriendSubwndMgr reads it through CurListTypes to choose what a delete removes. Switching lists
  * swaps the visible buttons and resets the panel's scroll position.
+ * Offline members can be left out of either list with OnToggleOffline or ShowOffline; the choice
+ * is kept in PlayerPrefs, while the count label keeps counting every member.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,20 @@
 	/// </summary>
 	ListTypes curListType_ = ListTypes.Friends;
 	
+	/// <summary>
+	/// When false, makeFriendList leaves offline members out of whichever list is built; the
+	/// counts on friendNumLabel_ still include them. Loaded in Awake and saved on every change
+	/// under OfflinePrefKey so the choice survives a restart.
+	/// </summary>
+	bool showOffline_ = true;
+	
+	const string OfflinePrefKey = "FriendsUI.ShowOffline";
+	
 	void Awake () 
 	{
 		instance_ = this;
+		// Read the stored filter first so the very first build already honours it.
+		showOffline_ = PlayerPrefs.GetInt(OfflinePrefKey, 1) != 0;
 		// The friend list is built once in Awake, and again on enable when GetReletionList returns
 		// true.
 		InitFriendList();
@@ -64,6 +77,14 @@
 	void OnRelationShipChanged()
 	{
 		MyDebug.Log("有事件过来吗？？？");
+		RefreshCurrentList();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list that curListType_ says is on screen.
+	/// </summary>
+	void RefreshCurrentList()
+	{
 		if(curListType_ == ListTypes.Friends)
         	InitFriendList();
 		else if(curListType_ == ListTypes.Black)
@@ -147,13 +168,14 @@
 		List<ClientRelationMem> offlinePlayerList = new List<ClientRelationMem>();
 		List<ClientRelationMem> totalList = new List<ClientRelationMem>();
 		
-		// Each entry goes to the online or offline list by its OnLine flag; the dictionary's order
-		// does not matter because both lists are sorted afterwards.
+		// Each entry goes to the online or offline list by its OnLine flag; offline entries are
+		// collected only while showOffline_ is true. The dictionary's order does not matter
+		// because both lists are sorted afterwards.
 		foreach( int key in directMem.Keys )
 		{
 			if(directMem[key].OnLine)
 				onlinePlayerList.Add( directMem[key] );
-			else
+			else if(showOffline_)
 				offlinePlayerList.Add( directMem[key] );
 		}
 		
@@ -227,6 +249,44 @@
 		ShowFriendPanel();
 		InitFriendList();
 	}
+	
+	/// <summary>
+	/// Button callback that flips whether offline members are listed.
+	/// </summary>
+	public void OnToggleOffline()
+	{
+		SetShowOffline(!showOffline_);
+	}
+	
+	/// <summary>
+	/// Stores the offline filter, rebuilds the list on screen and scrolls back to its top,
+	/// since hiding offline rows can leave the panel past the end of the shorter list.
+	/// Does nothing when the value is unchanged.
+	/// </summary>
+	public void SetShowOffline(bool show)
+	{
+		if(showOffline_ == show)
+			return;
+		
+		showOffline_ = show;
+		PlayerPrefs.SetInt(OfflinePrefKey, show ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		RefreshCurrentList();
+		rePosition();
+	}
+	
+	public bool ShowOffline
+	{
+		get
+		{
+			return showOffline_;
+		}
+		set
+		{
+			SetShowOffline(value);
+		}
+	}
 		
 	public void ShowBlackPanel()
 	{
